Reading an account command fails when the JSON body already carries a root "Details" object. A body such as one with a Name and a "Details" holding ClientId cannot be read at all; only the flat form works. Please accept both forms, including a mix of the two in one body. Where an account-specific field appears both at the root and inside "Details", the root value should be used, as it already is on write. A null "Details" should count as absent, and any other non-object value should be refused with a clear JSON error. Flat bodies must read exactly as today.

On read, the converter loads the body into a JObject, gathers every root property whose name is missing from commandPropertyNames into a fresh details object, and then adds that object to the root under "Details". The final Add is where the trouble sits. JObject.Add refuses a name that already exists, and the comment above it says as much: the input must not already have a root "Details". So a body in the nested form, which is the very shape the converter builds internally, is the one shape it cannot take.

Take a command type with a Name property and no ClientId. The body {"Name":"Prod","ClientId":"abc"} works today: ClientId is copied and the root gains Details {"ClientId":"abc"}. The body {"Name":"Prod","Details":{"ClientId":"abc"}} says the same thing, yet it ends in an ArgumentException about a duplicate property. It makes no difference whether the type declares Details. If it does not, the loop first copies the whole object into details as a nested Details, and then the Add fails anyway.

This reaches every command that uses the converter. It is registered for the create and modify account commands and for their platform hub counterparts, so all four refuse the nested form in the same way. Fixing it in ReadJson covers them together and needs nothing from the command types.

The simplest idea would be to skip the Add when "Details" is already there, but that loses data in a mixed body: any account-specific field left at the root would never reach Details. Overwriting the supplied object with the collected one loses the opposite half. A merge is the only option that keeps everything, so I take the supplied "Details" off the root before the loop, let the loop collect root properties as it does now, and then fill in whatever the supplied object has that the collected one lacks.

The merge needs a rule for conflicts, and WriteJson already has one: root properties win over Details. I want reading to follow the same rule, so I move that loop into a small helper, AddMissingProperties, and call it from both directions. On write the check and the Add stay the same, only with the target passed in. On read the target is the collected details. With ClientId "abc" at the root and Details {"ClientId":"old","TenantId":"t1"}, the result is Details {"ClientId":"abc","TenantId":"t1"}, where the present code throws.

Taking the supplied value off the root first matters for two reasons. The loop must not see it, or a type without a Details property would get a Details nested inside Details. The later Add also needs the name to be free. Values merged out of the supplied object still belong to their old properties, but Json.NET copies a token that already has a parent when it is added elsewhere, and the write path relies on that already.

Not every "Details" will be an object. A null most likely comes from a client that writes out empty members, so I treat it like a missing one and the command gets an empty details object, just as a flat body without extra fields does. An array or a string has no sensible merge, and dropping it silently would hide a client mistake. Those still fail, but with a JsonSerializationException saying, for an array, that "Details" was expected to be an object but Array was found. That is a different exception type from today's ArgumentException; whether anything upstream tells the two apart still has to be checked, though a JSON exception is probably the better fit for bad input.

Two behaviours I leave alone on purpose. Matching stays case-sensitive, so a root "details" in lower case is still treated as an ordinary unknown property. And a field inside the supplied "Details" that shares a name with a command property, say Name, stays inside Details and is not lifted to the root; the root is what the command's own properties are read from, and the nested form gives no licence to fill them from elsewhere.

Tests should pin down that a flat body and its nested twin give equal commands, that a mixed body keeps fields from both places, and that the root wins on a clash. They should also cover null read as absent, an array refused with the JSON exception, and a write where Details clashes with a root name, since that path now goes through the shared helper.

@@ -15,6 +15,7 @@
     // with the expectation that they are at the serialized root and not in the "Details".
     // Unless they use this converter to read the account resources, which converts from the serialized format
     // back into the desired object structure
+    // When reading, those properties may be at the root, already nested in a "Details" object, or a mix of both.
     readonly Dictionary<string, PropertyInfo> commandPropertyNames;
 
     public AccountCommandConverter()
@@ -34,15 +35,9 @@
         var details = result[DetailsPropertyName];
         if (details is { Type: JTokenType.Object })
         {
-            foreach (var property in ((JObject)details).Properties())
-            {
-                // Root properties win over Details. With a root Name and a Details.Name, the root
-                // Name is kept and Details.Name is dropped.
-                if (!result.ContainsKey(property.Name))
-                {
-                    result.Add(property.Name, property.Value);
-                }
-            }
+            // Root properties win over Details. With a root Name and a Details.Name, the root
+            // Name is kept and Details.Name is dropped.
+            AddMissingProperties(result, (JObject)details);
         }
 
         // "Details" is removed even when it isn't an object, so the output never carries it.
@@ -54,22 +49,62 @@
     {
         var result = JObject.Load(reader);
 
+        // Taken off the root before the loop, which would otherwise treat "Details" as one more
+        // property to move and nest it inside itself.
+        var suppliedDetails = TakeSuppliedDetails(result);
+
         var details = new JObject();
         foreach (var property in result.Properties())
         {
             // Names are matched case-sensitively. For example, ClientId on a T with no ClientId
-            // property is copied into Details.ClientId.
+            // property is copied into Details.ClientId. It goes in before the supplied details are
+            // merged, so it wins over a ClientId in there.
             if (!commandPropertyNames.ContainsKey(property.Name))
             {
                 details.Add(property.Name, property.Value);
             }
         }
 
-        // The input must not already have a root "Details" property, because JObject.Add rejects a
-        // duplicate name.
+        if (suppliedDetails != null)
+        {
+            AddMissingProperties(details, suppliedDetails);
+        }
+
+        // JObject.Add rejects a duplicate name, but any "Details" from the input is off the root by now.
         result.Add(DetailsPropertyName, details);
 
         // Leaving this converter out keeps ToObject from recursing back into ReadJson.
         return result.ToObject<T>(serializer.WithoutConverter(this))!;
     }
+
+    // Removes "Details" from the root and returns it. A null "Details" counts as absent.
+    static JObject? TakeSuppliedDetails(JObject root)
+    {
+        var supplied = root[DetailsPropertyName];
+        root.Remove(DetailsPropertyName);
+
+        if (supplied is null or { Type: JTokenType.Null })
+        {
+            return null;
+        }
+
+        if (supplied is not JObject suppliedDetails)
+        {
+            throw new JsonSerializationException($"Expected \"{DetailsPropertyName}\" to be an object but found {supplied.Type}.");
+        }
+
+        return suppliedDetails;
+    }
+
+    // Copies the properties of source that target does not have yet. Those it has are left as they are.
+    static void AddMissingProperties(JObject target, JObject source)
+    {
+        foreach (var property in source.Properties())
+        {
+            if (!target.ContainsKey(property.Name))
+            {
+                target.Add(property.Name, property.Value);
+            }
+        }
+    }
 }
